An attempt to use unused HonPatur for one candidate hayav currently tells its caller nothing about what it did. The sources still available after the Kizva follow-up and the trace lines of the availability check are both collected, then lost when the method returns. The caller also cannot tell whether the attempt ran through to the availability check or ended early on an error.

Let a caller that wants it learn which steps of the attempt ran and read those two results afterwards. Calls written as they are today must keep compiling and behave exactly as before.

The method for a single candidate hayav works as a short chain: the actual stage, then the Kizva follow-up, then the availability check. It returns nothing. Two objects are created as locals along the way, bH_WiseRet_Event_AutoWorking_26_AvailableForAnyUse_AfterUsingHonPatur_Data and bH_WiseRet_Event_AutoWorking_26_AutoTrace_ListOfOneReportLine_ForMimushHonPaturUse, and neither reaches the caller.

The comment on the first one says so openly: it goes only to AutoWorking_15 and nothing in the method reads it afterwards. The trace list is in the same position. It is described as the trace for the availability check at the end, it is passed into that check, and then it goes out of scope. Collecting trace lines that nobody can read is wasted effort, and it leaves nothing to look at when one wants to know why a candidate did or did not work out.

The second gap is the path itself. What follows the actual stage sits under a test of IsCalculationAvailable, and the comment after the follow-up says the same state is checked again because AutoWorking_15 can change the error data. From the error data alone a caller learns that something failed, but not whether the follow-up was reached first. If the follow-up is simply skipped, nothing at all records that.

I want one small object that the caller creates, hands in and reads after the call. It says which of the three steps ran and carries the two results. The name T_BH_WiseRet_MakeUse_of_UnUsedHonPatur_AttemptOutcome follows the T_ prefix used around it, and its flags take the B_ prefix. It belongs right next to the static class, because it describes this method's own steps and has no meaning elsewhere.

The natural alternatives are out parameters, a return value, or two more optional arguments for the raw objects. Out parameters cannot be optional, so every call would have to change. Returning the outcome is tidy, but it changes the method's return type, and a caller that does not care would get an object it never asked for. Passing in the raw list and the raw data object would expose the results but still not the path taken, and the caller would have to guess from an empty object whether a step was skipped or simply found nothing.

So I add one trailing parameter with a null default. AutoWorking_27 calls this method, and a call that stops at the unused HonPatur details still binds and gets null. Every new statement that touches the outcome is behind a null test, so such a call runs the same steps with the same arguments in the same order. Should some code convert this method to a delegate, the longer parameter list would matter there; that is probably not done anywhere, but it is worth a search before merging.

Each flag is set after its step returns, not before. That way a flag means the step finished, and the result handed over with it has been through that step. If a call throws, the flags of the earlier steps stay set and the one that threw stays false, which is the more honest reading for somebody who catches the exception further up.

The outcome is cleared before the candidate entry is read. An index that does not address an existing entry probably throws at that point, and a caller that reuses one outcome object must not be left looking at the previous attempt's flags. Clearing sets the three flags to false and both results to null.

Reusing one outcome over several candidates is safe for results already taken from it. The data object and the trace list are created anew inside every call, and clearing only drops the references held by the outcome. A caller that has stored the trace list of one attempt therefore keeps it unchanged when the next attempt starts. Filling caller-supplied objects in place would lose that property, since lines from different candidates could pile up in one list.

A null result carries meaning here. When the follow-up does not run, the sources property is null instead of an empty object, so "not computed" and "computed with nothing left" stay apart. The trace list works the same way: null means the check was not reached, while an empty list means it ran and wrote nothing. I document this on the properties, because a caller that reads them without looking at the flags needs to expect null.

Take a Kizva request index of 3, a running request index of 3 and no error anywhere. Today the caller gets nothing back from the method, and both objects vanish. With an outcome passed in, B_IsActualStageRun, B_IsKizvaFollowUpRun and B_IsAvailabilityCheckRun are all true, both results are set, and B_IsStoppedBeforeAvailabilityCheck is false. With a running index of 2 the follow-up flag is false and the sources are null, while the other two flags and the trace are as before.

Now take the same indexes of 3 and 3, but let the actual stage leave the error data with IsCalculationAvailable false. Only B_IsActualStageRun is true, both results are null, and B_IsStoppedBeforeAvailabilityCheck is true. If instead the error arises in the follow-up, B_IsKizvaFollowUpRun is true as well and the sources are there to inspect, though they may be incomplete. Today these two cases look the same from the flow of the method. The stopped property is derived from the two flags and not stored, so it cannot disagree with them.

Two existing comments need care. The one that says the data object is handed only to AutoWorking_15 stops being true once the outcome also receives it, so I reword it. The trace comment remains correct about the list being created per call, but it should now say where the list goes, and that creating it per call is what keeps earlier results intact. The method summary also gains a few sentences, since an optional last argument is easy to overlook.

Tests should pin the four paths: follow-up run, follow-up skipped, error from the actual stage, and error from the follow-up, checking flags and null results in each. One more case should reuse an outcome after a full run for an attempt that fails early and confirm that nothing of the first run remains. A last one should make the same call with and without an outcome on equal inputs and compare the Kelet, the request list and the error data, because the new argument is meant only to observe.

@@ -29,6 +29,83 @@
 //-----------------------------------------------
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_26_ForNameSpace
 {
+    /// <summary>
+    /// What one attempt to use unused HonPatur for a single candidate hayav did. The caller
+    /// creates it, passes it as the last argument of the SingleHayavThatCanUnUsedHonPatur entry
+    /// point and reads it after the call. One object may be reused for several attempts: each
+    /// attempt clears it first, and results taken from it earlier are not touched by that.
+    /// </summary>
+    sealed class T_BH_WiseRet_MakeUse_of_UnUsedHonPatur_AttemptOutcome
+    {
+        /// <summary>
+        /// True once Stage_2_Actual has returned, whether or not it left an error in the error
+        /// data.
+        /// </summary>
+        public bool B_IsActualStageRun { get; private set; }
+
+        /// <summary>
+        /// True once AutoWorking_15's follow-up has returned. Stays false when the running request
+        /// is not the Kizva request, and when the actual stage ended in an error.
+        /// </summary>
+        public bool B_IsKizvaFollowUpRun { get; private set; }
+
+        /// <summary>
+        /// True once the closing availability check has returned.
+        /// </summary>
+        public bool B_IsAvailabilityCheckRun { get; private set; }
+
+        /// <summary>
+        /// The sources left available after using HonPatur, as the Kizva follow-up left them. Null
+        /// when B_IsKizvaFollowUpRun is false.
+        /// </summary>
+        public T_BH_WiseRet_SourcesAvailableForAnyUse_AfterUsingHonPatur SourcesAvailable_AfterKizvaFollowUp { get; private set; }
+
+        /// <summary>
+        /// The trace lines of the availability check. Null when B_IsAvailabilityCheckRun is false,
+        /// and empty when the check ran without writing a line.
+        /// </summary>
+        public T_BH_ListOfOneReportLine AvailabilityCheck_ListOfOneReportLine { get; private set; }
+
+        /// <summary>
+        /// After a call that returned normally: true when an error ended the attempt between the
+        /// actual stage and the availability check.
+        /// </summary>
+        public bool B_IsStoppedBeforeAvailabilityCheck
+        {
+            get { return B_IsActualStageRun && !B_IsAvailabilityCheckRun; }
+        }
+
+        /// <summary>
+        /// Forgets the previous attempt. Only the references are dropped; the objects behind them
+        /// stay as they are.
+        /// </summary>
+        public void ReSet()
+        {
+            B_IsActualStageRun = false;
+            B_IsKizvaFollowUpRun = false;
+            B_IsAvailabilityCheckRun = false;
+            SourcesAvailable_AfterKizvaFollowUp = null;
+            AvailabilityCheck_ListOfOneReportLine = null;
+        }
+
+        public void SetActualStageRun()
+        {
+            B_IsActualStageRun = true;
+        }
+
+        public void SetKizvaFollowUpRun(T_BH_WiseRet_SourcesAvailableForAnyUse_AfterUsingHonPatur sourcesAvailable)
+        {
+            SourcesAvailable_AfterKizvaFollowUp = sourcesAvailable;
+            B_IsKizvaFollowUpRun = true;
+        }
+
+        public void SetAvailabilityCheckRun(T_BH_ListOfOneReportLine listOfOneReportLine)
+        {
+            AvailabilityCheck_ListOfOneReportLine = listOfOneReportLine;
+            B_IsAvailabilityCheckRun = true;
+        }
+    }
+
     static class BH_WiseRet_Event_AutoWorking_26
       
     {
@@ -38,6 +115,9 @@
         /// existing entry of HayavThatCanUnUsedHonPatur_InDatesThatThereIsUnUsedHonPaturDetails.
         /// That entry is read twice: once for the details passed to Stage_2_Actual, and again for
         /// its date.
+        /// The last argument is optional. When given, it is cleared at the start and then records
+        /// which steps ran, the sources left by the Kizva follow-up and the trace lines of the
+        /// availability check. It only observes: the steps run the same way with or without it.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MakeUse_of_UnUsedHonPatur_Post2025_SingleRequest_SingleZvira_SingleHayavThatCanUnUsedHonPatur(
            int bH_WiseRet_Event_AutoWorking_26_KizvaRequestIndex
@@ -55,13 +135,15 @@
         ,T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_26_Kelet
         ,T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_26_ErrorData
         ,T_BH_WiseRet_UnUsedHonPaturAndHayavThatCanUseItDetails ref_bH_WiseRet_Event_AutoWorking_26_UnUsedHonPaturDetails
+        ,T_BH_WiseRet_MakeUse_of_UnUsedHonPatur_AttemptOutcome bH_WiseRet_Event_AutoWorking_26_AttemptOutcome = null
        )
         {
             // Built fresh on each call and filled by SetValues below. It is the only source of
             // candidate-specific input that Stage_2_Actual receives here.
             T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase bH_WiseRet_Event_AutoWorking_26_SourcesAvailableForUse_BeforeUsingHonPatur_Details = new T_BH_WiseRet_AuxDetails_For_MakeUse_of_UnUsedHonPatur_Phase();
-            // Starts empty and is handed only to AutoWorking_15, as its last argument. Nothing in
-            // this method reads it afterwards.
+            // Starts empty and is handed to AutoWorking_15, as its last argument. This method does
+            // not read it afterwards; it only passes it on to the attempt outcome when the caller
+            // gave one.
             T_BH_WiseRet_SourcesAvailableForAnyUse_AfterUsingHonPatur bH_WiseRet_Event_AutoWorking_26_AvailableForAnyUse_AfterUsingHonPatur_Data = new T_BH_WiseRet_SourcesAvailableForAnyUse_AfterUsingHonPatur();
             // Snapshot of the request list, taken before Stage_2_Actual gets the live list by ref.
             // AutoWorking_15 therefore sees the requests as they stood before this step.
@@ -73,8 +155,15 @@
             // AutoWorking_15 receives both this copy and the live Kelet.
             T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet bH_WiseRet_Event_AutoWorking_26_EvMat_Kelet_ForLtEvaluating = new T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet();
             // Trace lines for the availability check run at the end. The list is created fresh per
-            // call.
+            // call, so a list that an earlier attempt handed to its outcome is never written again.
             T_BH_ListOfOneReportLine bH_WiseRet_Event_AutoWorking_26_AutoTrace_ListOfOneReportLine_ForMimushHonPaturUse = new T_BH_ListOfOneReportLine();
+
+            // Cleared before the candidate entry is read, so that a reused outcome never shows the
+            // previous attempt, even when this one fails right away.
+            if (bH_WiseRet_Event_AutoWorking_26_AttemptOutcome != null)
+            {//1
+                bH_WiseRet_Event_AutoWorking_26_AttemptOutcome.ReSet();
+            }//1
 
             // Combines the tozar zvirot type with the selected candidate entry into the details
             // for this attempt.
@@ -108,6 +197,12 @@
                 );
 
 
+
+            // Recorded before the error data is looked at: the stage has run even if it failed.
+            if (bH_WiseRet_Event_AutoWorking_26_AttemptOutcome != null)
+            {//1
+                bH_WiseRet_Event_AutoWorking_26_AttemptOutcome.SetActualStageRun();
+            }//1
 
             //-----------------------------
             if (ref_bH_WiseRet_Event_AutoWorking_26_ErrorData.IsCalculationAvailable)
@@ -141,6 +236,13 @@
 
 
                     );
+
+                    // Handed over even if the follow-up left an error, so the caller can inspect
+                    // how far it got.
+                    if (bH_WiseRet_Event_AutoWorking_26_AttemptOutcome != null)
+                    {//3
+                        bH_WiseRet_Event_AutoWorking_26_AttemptOutcome.SetKizvaFollowUpRun(bH_WiseRet_Event_AutoWorking_26_AvailableForAnyUse_AfterUsingHonPatur_Data);
+                    }//3
                 }//2
 
 
@@ -162,6 +264,12 @@
                             , ref_bH_WiseRet_Event_AutoWorking_26_UnUsedHonPaturDetails
                             , bH_WiseRet_Event_AutoWorking_26_AutoTrace_ListOfOneReportLine_ForMimushHonPaturUse
                         );
+
+                    // The trace list is complete only now that the check has returned.
+                    if (bH_WiseRet_Event_AutoWorking_26_AttemptOutcome != null)
+                    {//3
+                        bH_WiseRet_Event_AutoWorking_26_AttemptOutcome.SetAvailabilityCheckRun(bH_WiseRet_Event_AutoWorking_26_AutoTrace_ListOfOneReportLine_ForMimushHonPaturUse);
+                    }//3
                     //-----------------
 
                 }//2
